Today the only way to get the typed description of a SetValueOperation, meaning its field id, value type, type definition id and new value, is GetData, which also demands an IRepositoryObjectData. Code that only wants to know which value field an operation touches, or which value it writes there, must first obtain object data that has no part in the answer.

Make the value field data, and the value data that adds the new value, each obtainable from the operation and the type definition schema alone. GetData must keep its signature and its results.

GetData for SetValueOperation does two separable jobs. It derives a description of the value from the operation and the schema, and it attaches that description to the object the operation applies to. The first job reads operation.FieldId, operation.ValueType and operation.NewValue, plus the TypeDefinitionId that the schema returns for the value type. None of that involves objectData, which first matters when the final SetValueOperationData is constructed. Even so, the ValueFieldData and the ObjectValueData exist only as local variables in GetData, so a caller cannot have either one without supplying an object.

The requirement is also enforced early. objectData goes through Guard.ThrowIf.Argument.IsNull ahead of the schema lookup, so passing null just to reach the value part is not a workaround. A caller that compares which fields several operations touch would have to fetch object data for each of them, or repeat the schema lookup and the ValueFieldData constructor call itself. A repeated copy of that construction could drift away from the one used here.

I want two extension methods on SetValueOperation, each taking only the IConcurrentTypeDefinitionSchema. GetValueFieldData returns the field description, and GetObjectValueData returns that description paired with operation.NewValue. I keep them separate because they answer different questions: which field is affected, and what is written to it. The header comment already distinguishes field data from value data for the instance-field forms, so the same split should be familiar to a reader of the set-value form.

The alternative I considered is letting objectData be null in GetData. That would weaken a guard that existing callers may depend on, and it would produce a SetValueOperationData with no object in it, which later code probably does not expect. Returning the smaller types is more honest, because a ValueFieldData or an ObjectValueData never claims to know the object. It also leaves the signature of GetData untouched.

GetData should then build its value part through GetObjectValueData, which in turn calls GetValueFieldData. That leaves one place where the type definition id is resolved and one where the new value is attached, so the partial results and the full record cannot disagree. There is still one GetTypeDefinition call per GetData call. The only extra work is that the schema and the operation are guarded again inside the two methods, which is harmless, and those guards are needed when the methods are called directly.

Take an operation with field id F, value type T and new value 5, where the schema gives T the type definition id D. Under the present lines, GetData with an object O builds ValueFieldData from F, T and D, wraps it with 5, and returns a record holding the operation, O and that value data. If the caller has no object, the guard on objectData stops the call before D is looked up. Under the new lines, GetData with O goes through the same constructors with the same arguments. In addition, GetValueFieldData gives the F, T, D description with no object at all, and GetObjectValueData gives that description together with 5.

A null new value needs no special handling. GetData passes operation.NewValue to the ObjectValueData constructor as it stands, and GetObjectValueData does the same, so whatever that constructor does with null today still applies. GetValueFieldData never reads NewValue. If the schema fails to find a type, the failure comes from the same GetTypeDefinition call and passes through all three methods unhandled, as it does now from GetData.

Two comments need attention. The header should say that the two parts can be built alone, and the summary on GetData should point to the method that now does the building. Tests should pin down that GetValueFieldData carries the field id, the value type and the schema's id for that type, and that GetObjectValueData adds the operation's new value. They should also check that GetData still returns the supplied objectData with equivalent value data, and that both new methods reject a null schema and a null operation.

@@ -1,7 +1,8 @@
 /*
  * Turns raw merge operations into operation-data records by attaching the schema or repository
  * details each one needs. The set-value form builds value-field data from the type definition
- * schema and pairs it with object data supplied by the caller. The instance-field forms ask an
+ * schema and pairs it with object data supplied by the caller. The field data and the value data of
+ * a set-value operation can also be built alone, without object data. The instance-field forms ask an
  * IConcurrentInstanceFieldDataProvider for field or value data by the operation's FieldId. Every
  * method guards all of its arguments before doing any lookup.
  */
@@ -19,9 +20,9 @@
 internal static class OperationsExtensions
 {
     /// <summary>
-    /// Works in three steps: it resolves the TypeDefinitionId of operation.ValueType in the schema,
-    /// builds ValueFieldData from the field id, the value type and that id, then wraps the result
-    /// with operation.NewValue as ObjectValueData. objectData is passed through unchanged.
+    /// Builds the value part with GetObjectValueData, then pairs it with the operation and its
+    /// object. objectData is passed through unchanged. Use GetObjectValueData or GetValueFieldData
+    /// directly when the object does not matter.
     /// </summary>
     public static SetValueOperationData GetData( this SetValueOperation operation, IRepositoryObjectData objectData,
                                                  IConcurrentTypeDefinitionSchema typeDefinitionSchema )
@@ -30,10 +31,7 @@
         Guard.ThrowIf.Argument.IsNull(objectData);
         Guard.ThrowIf.Argument.IsNull(operation);
 
-        var valueTypeDefinitionId = typeDefinitionSchema.GetTypeDefinition( operation.ValueType ).TypeDefinitionId;
-        var valueFieldData        =
-                new ValueFieldData( operation.FieldId, operation.ValueType, valueTypeDefinitionId );
-        var objectValueData = new ObjectValueData( valueFieldData, operation.NewValue );
+        var objectValueData = operation.GetObjectValueData( typeDefinitionSchema );
 
         return new SetValueOperationData( operation, objectData, objectValueData );
     }
@@ -93,4 +91,34 @@
 
         return new ClearInstanceValueOperationData( operation, instanceFieldData );
     }
+
+    /// <summary>
+    /// Describes the value that the operation writes: its ValueFieldData together with
+    /// operation.NewValue. The object that the value belongs to is not part of the result.
+    /// </summary>
+    public static ObjectValueData GetObjectValueData( this SetValueOperation operation,
+                                                      IConcurrentTypeDefinitionSchema typeDefinitionSchema )
+    {
+        Guard.ThrowIf.Argument.IsNull(typeDefinitionSchema);
+        Guard.ThrowIf.Argument.IsNull(operation);
+
+        var valueFieldData = operation.GetValueFieldData( typeDefinitionSchema );
+
+        return new ObjectValueData( valueFieldData, operation.NewValue );
+    }
+
+    /// <summary>
+    /// Describes the value field that the operation touches, without the new value. The
+    /// TypeDefinitionId of operation.ValueType is resolved in the schema.
+    /// </summary>
+    public static ValueFieldData GetValueFieldData( this SetValueOperation operation,
+                                                    IConcurrentTypeDefinitionSchema typeDefinitionSchema )
+    {
+        Guard.ThrowIf.Argument.IsNull(typeDefinitionSchema);
+        Guard.ThrowIf.Argument.IsNull(operation);
+
+        var valueTypeDefinitionId = typeDefinitionSchema.GetTypeDefinition( operation.ValueType ).TypeDefinitionId;
+
+        return new ValueFieldData( operation.FieldId, operation.ValueType, valueTypeDefinitionId );
+    }
 }
